The diffuse and transposition model settings in the meteo configuration can only be given as bare numbers, which are hard to read and easy to get wrong when written by hand. They should also accept the model's name, in any letter case. Numeric values must keep working exactly as today.

CopyVerlusteTo turns the DiffusModel and TranspositionModel strings into enum values by calling ToInt on the text and casting the result. A number is therefore the only form that carries meaning. Someone filling in the setting by hand has to know which integer belongs to which model, and a wrong digit is not noticed, because the cast accepts any integer. What ToInt does with a word is defined elsewhere. It probably throws or falls back to a default, and neither gives the named model.

I want both fields to share one small generic conversion, ToModelType, since they need the same rule and differ only in the enum type. It asks Enum.TryParse first, ignoring case, and uses ToInt only when that fails. A table of names kept in this class would also work, but it would have to follow every change to the enums, whereas the enums already carry their names. I leave the saved form alone: writing names instead of numbers could break whatever else reads existing configurations. IniSettingsController loads and saves this configuration, and its calls need no change.

Take DiffusModel set to "2". Today it becomes (DiffuseModelType)2, and Enum.TryParse yields that same value. With "99", if no member has that number, the result today is still (DiffuseModelType)99, and it stays so, because Enum.TryParse accepts undefined numbers too. If the text is instead the name of the member whose value is 2, in upper or lower case, the present line hands that word to ToInt, while the new one returns the member itself.

A word that matches no member still reaches ToInt and ends as it does now, and an empty string still leaves the model's value alone because the surrounding checks stay. Enum.TryParse also accepts comma-separated names and combines them, which makes little sense here, but I don't think it is worth a special rule. Tests should pin down a defined number, an undefined number, and a name in exact and in different case for both settings, plus an unknown word behaving as it does with ToInt alone.

@@ -99,13 +99,13 @@
             }
             if (DiffusModel != String.Empty)
             {
-                // The stored integer is cast directly to the enum, so a number with no matching
-                // member still becomes that enum value.
-                meteo.Data.DiffuseModel = (DiffuseModelType)DiffusModel.ToInt();
+                // The setting may hold the number or the name of the model. A number with no
+                // matching member still becomes that enum value.
+                meteo.Data.DiffuseModel = ToModelType<DiffuseModelType>(DiffusModel);
             }
             if (TranspositionModel != String.Empty)
             {
-                meteo.Data.TranspositionModel = (TranspositionModelType)TranspositionModel.ToInt();
+                meteo.Data.TranspositionModel = ToModelType<TranspositionModelType>(TranspositionModel);
             }
             if (DiffusDirektstrahlungswerteAufzeichnen != String.Empty)
             {
@@ -153,5 +153,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a model setting, given as enum number or as member name in any letter case.
+        /// </summary>
+        private static T ToModelType<T>(string text) where T : struct
+        {
+            T model;
+            if (Enum.TryParse(text, true, out model))
+            {
+                return model;
+            }
+            // Neither a known name nor a plain number: leave the outcome to ToInt.
+            return (T)Enum.ToObject(typeof(T), text.ToInt());
+        }
     }
 }
